The base repository repeats the same mechanics in a couple of spots. Both overloads of `Get` build their query by folding include paths over the entity set, each in its own way. `SetLastUpdate` repeats the "look the property up by name, set it if it exists" steps once per audit property.

I want each of these expressed once so the two `Get` overloads and the two audit stamps cannot drift apart. Behaviour must stay exactly as it is, including:

- which includes are applied and in what order
- that the user name is only read when the entity has a `LastModifiedUser` property

The repository has two public ways to ask for a query with eager loading. `Get(string)` takes a comma-separated list of navigation paths. `Get(params Expression<Func<TEntity, object>>[])` takes property expressions. Both do the same thing underneath: start from `entitySet` as an `IQueryable<TEntity>` and call `Include` once per path, threading the query through an `Aggregate`. The string overload writes it as a local `query` variable that is reassigned inside an `if`. The expression overload writes it as a single `Aggregate` with an explicit cast of `entitySet` as the seed. They are the same fold written twice, in two different shapes.

`SetLastUpdate` has the same kind of repetition at a smaller scale. It asks `entity.GetType().GetProperty(...)` for `LastModifiedUser`, checks for null and calls `SetValue`. Then it reuses the same `info` local to do the identical three steps for `LastModified`. Any change to how a property is located or written would have to be made twice, and the reused local makes the second block look as if it depends on the first when it does not.

For the includes, I want one private helper that owns the fold. It starts from the entity set and applies each path in turn. The only thing that differs between the overloads is the type of path and which `Include` overload is called. So the helper is generic in the path type and takes the per-path step as a function: `Func<IQueryable<TEntity>, TPath, IQueryable<TEntity>>`. Its body is exactly `paths.Aggregate((IQueryable<TEntity>)entitySet, include)`, the same call the expression overload makes today.

With that helper, the expression overload becomes a one-liner passing `(current, includeProperty) => current.Include(includeProperty)`. The string overload keeps its own guard for a null or empty list, splits the string, and passes `(current, path) => current.Include(path)`. Type inference works without annotations. `TPath` is fixed from the first argument, as either `string` or the expression type, before the lambda is bound. After that the `Include(string)` and `Include<T, TProperty>(expression)` extensions from `System.Data.Entity` resolve just as they do now.

I considered a different route: turning the expressions into dotted strings and funnelling everything through the string overload. That would require walking member expressions and handling `Select` for collections. It would also duplicate logic Entity Framework already has, and it could change which paths are included for unusual expressions. Passing the step in keeps each overload calling the same `Include` it calls today.

I also want to keep the early exit in `Get(string)`. It now returns `entitySet` directly when the string is null or empty. That is the same object the old code returned through `query`, and the return type is still `IQueryable<TEntity>`. The guard stays necessary: with a null string, `Split` would throw where today nothing happens.

Tracing two inputs shows the behaviour holds. With `"Orders,,Customer "`, the old code splits with `RemoveEmptyEntries` into `"Orders"` and `"Customer "` and produces `entitySet.Include("Orders").Include("Customer ")`. The new code splits the same way and the helper folds the two pieces in the same order, so the query is identical, trailing space included. With `""` or null, both old and new return the bare set. For the expression overload with no arguments, `includeProperties` is an empty array, and the fold over an empty sequence returns the seed, which is the plain set. An explicit `null` array still throws from `Aggregate` as before, because the helper calls it the same way.

For the audit stamps, I want a private static helper that takes the entity, a property name and the value to write. It looks the property up by name and writes it only if it exists. `SetLastUpdate` then becomes two calls: one for `LastModifiedUser`, one for `LastModified`. The comments about reflection-by-name and local server time stay attached to those calls, where they remain true.

One detail decides the shape of that helper. Today `Thread.CurrentPrincipal.Identity.Name` is only evaluated inside the `if (info != null)` branch. An entity without a `LastModifiedUser` property never touches the principal at all. If the helper took a plain `object` value, the name would be read eagerly for every entity. That would be an observable change: a missing principal or identity would throw where it used to be skipped. So the helper takes a `Func<object>` and only invokes it after the property has been found. For symmetry, `DateTime.Now` is passed the same way. The clock is then read at the same point as before: after the user stamp and only if `LastModified` exists.

The order of operations in `SetLastUpdate` is unchanged. The user property is handled first, then the timestamp. Both are still looked up on `entity.GetType()` rather than `typeof(T)`, so a derived runtime type is still seen as it is now. A null entity still fails at `GetType()` with a `NullReferenceException`, now inside the helper. `GetProperty` still throws `AmbiguousMatchException` in the rare case of hidden duplicates, as it does today. A property that exists but cannot accept the value still fails inside `SetValue` as before. I am deliberately not adding type or writability checks, because that would change behaviour rather than just consolidate it.

`SetLastUpdate<T>` keeps its name, its `protected static` accessibility and its generic signature. Derived repositories probably call it for their own history entities, and `RepositoryWithHistory` overrides `Create`, `Update` and `Delete` and calls through to the base methods. Those overrides keep working untouched, since `Create` and `Update` still call `SetLastUpdate` before tracking the entity. Both new helpers are private, so nothing outside the class can come to depend on them. Neither public `Get` overload changes its signature or default.

`Get(string)` stays `virtual` and `Get(params ...)` stays non-virtual. The helper sits beside them and does not interfere with any override of the string overload. An override that calls `base.Get(...)` gets the same query it got before.

Other shapes in the class look similar but are left alone. `Delete(object)` repeats the `Find` that `GetById` performs. However, `GetById` is virtual, and routing `Delete` through it would let a subclass override change what gets deleted. `Update` attaches unconditionally while `Delete` attaches only when detached. Those are different behaviours, not duplicates, and unifying them would change how an already-tracked entity is handled on update.

The tests I would want pin down the unchanged behaviour. The includes produced for `"a,,b"`, for a trailing comma, and for a path with a space should be the same as before. Empty and null strings should return the bare set. The expression overload with zero and with two expressions should behave as before. For stamping, an entity with both audit properties should get the current user name and a local timestamp. An entity with neither should be left untouched. An entity with only `LastModified`, run under a principal whose identity would throw on access, should still be stamped without reading the identity, which confirms the lazy value is respected.

@@ -53,15 +53,13 @@
         public virtual IQueryable<TEntity> Get(string includeProperties = "")
         {
             // An empty or null include list returns the bare set with nothing eagerly loaded.
-            IQueryable<TEntity> query = entitySet;
-            if (!string.IsNullOrEmpty(includeProperties))
-            {
-                // Comma-separated navigation paths; empty pieces from "a,,b" or a trailing comma
-                // are dropped, and spaces are kept as part of the name.
-                query = includeProperties.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Aggregate(query, (current, includeProperty) => current.Include(includeProperty));
-            }
-            return query;
+            if (string.IsNullOrEmpty(includeProperties))
+                return entitySet;
+
+            // Comma-separated navigation paths; empty pieces from "a,,b" or a trailing comma
+            // are dropped, and spaces are kept as part of the name.
+            var paths = includeProperties.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return ApplyIncludes(paths, (current, path) => current.Include(path));
         }
 
         /// <summary>
@@ -72,7 +70,19 @@
         public IQueryable<TEntity> Get(params Expression<Func<TEntity, object>>[] includeProperties)
         {
             // With no expressions given, this returns the plain set.
-            return includeProperties.Aggregate((IQueryable<TEntity>)entitySet, (current, includeProperty) => current.Include(includeProperty));   
+            return ApplyIncludes(includeProperties, (current, includeProperty) => current.Include(includeProperty));
+        }
+
+        /// <summary>
+        /// Applies each include path in turn, starting from the entity set.
+        /// </summary>
+        /// <typeparam name="TPath">The kind of include path (a navigation name or a property expression).</typeparam>
+        /// <param name="paths">The include paths, applied in order.</param>
+        /// <param name="include">Adds one include path to the query built so far.</param>
+        /// <returns>The entity set with every path included; the plain set when there are none.</returns>
+        private IQueryable<TEntity> ApplyIncludes<TPath>(IEnumerable<TPath> paths, Func<IQueryable<TEntity>, TPath, IQueryable<TEntity>> include)
+        {
+            return paths.Aggregate((IQueryable<TEntity>)entitySet, include);
         }
 
 
@@ -164,15 +174,23 @@
         {
             // Found by name through reflection, so any entity without these properties is left
             // untouched.
-            var info = entity.GetType().GetProperty("LastModifiedUser");
-
-            if (info != null)
-                info.SetValue(entity, Thread.CurrentPrincipal.Identity.Name, null);
+            SetPropertyIfPresent(entity, "LastModifiedUser", () => Thread.CurrentPrincipal.Identity.Name);
 
             // Local server time, not UTC.
-            info = entity.GetType().GetProperty("LastModified");
+            SetPropertyIfPresent(entity, "LastModified", () => DateTime.Now);
+        }
+
+        /// <summary>
+        /// Sets a property of the entity by name via reflection, when the entity has one.
+        /// </summary>
+        /// <param name="entity">The entity to stamp.</param>
+        /// <param name="propertyName">The name of the property to set.</param>
+        /// <param name="value">Produces the value; only called when the property exists.</param>
+        private static void SetPropertyIfPresent(object entity, string propertyName, Func<object> value)
+        {
+            var info = entity.GetType().GetProperty(propertyName);
             if (info != null)
-                info.SetValue(entity, DateTime.Now, null);
+                info.SetValue(entity, value(), null);
         }
 
     }
